When opening an SNC connection runs past its 15-second limit, the caller gets a TimeoutException, but the open call may still be running. Disposing the guard frees the lock anyway, so the next attempt can start beside the old one, which is exactly what the lock should prevent. Keep attempts serialized until an overdue call has really ended, but never let a call that hangs forever block SNC logons for good. Timeouts and messages stay as they are. It is acceptable that a later attempt may then fail waiting for the lock, and that a nested acquire on one thread no longer succeeds.

The guard promises that only one SNC connection attempt runs at a time within a session. It keeps that promise with a named mutex, and it also offers RunWithTimeout, which runs the open call on a background thread and gives up after 15 seconds. Each half is sound alone. Together they break the promise in the one case where it matters most, when an open call is slow.

The cause is the order of events after a timeout. RunWithTimeout throws TimeoutException while the worker may still be inside the action, and the existing comment says so. The exception unwinds the caller, the guard is disposed, and Dispose calls ReleaseMutex at once. Nothing links the release to the worker. From then on another process, or another thread in this one, can enter with a new attempt while the first is still in progress.

Take an open call that needs 40 seconds. Attempt A takes the mutex at second 0, and attempt B starts waiting at second 10. Today A's caller gets the timeout at second 15, the guard is disposed, and B enters immediately, so both open calls overlap until second 40. What I want is that A's caller still hears about the timeout at second 15, but the mutex stays taken until second 40. B, which waits at most 20 seconds, then gives up at second 30 with the existing message about the mutex. An attempt that starts waiting at second 25 gets in at second 40.

The obvious small fix is to make Dispose wait for the worker. That would give the serialization back, but it would also cancel the time limit: the caller would sit in Dispose for as long as the open call hangs, and the TimeoutException would reach nobody until then. The limit exists so that the caller gets control back, so the waiting has to happen somewhere else.

It cannot simply move to any thread, because a mutex belongs to the thread that took it. ReleaseMutex on another thread throws, which is why the present Dispose asks to be run on the acquiring thread. The worker cannot release on the caller's behalf for the same reason. A semaphore has no such affinity, but a named semaphore whose holder dies is never given back, whereas the mutex reports abandonment and the code already recovers from that. Swapping the primitive would also break exclusion against processes that still use the mutex under that name.

So I give the mutex its own owner thread. Acquire still creates the mutex on the calling thread, then starts the owner and waits for its answer. The owner runs Hold: it waits for the mutex with the same 20-second limit, treats AbandonedMutexException as success as before, and reports the outcome. Any other exception from the wait is captured and rethrown in Acquire with its original stack, so it reaches the same place it reaches now.

To know whether open calls are still running, I use a CountdownEvent that starts at one, with that one count standing for the guard itself. RunWithTimeout adds a count before starting its worker, and the worker signals in a finally, whether the action succeeds or throws. A single stored thread reference would be simpler, but it would forget the first overdue call if the same guard ran a second one. The counter covers any number of calls under one shared limit.

Once Dispose sets the release event, the owner drops the guard's own count and waits for the rest. In the ordinary case there is nothing left, since the worker has signalled before its Join returns. Dispose then joins the owner, so the mutex is free by the time it returns, just as today. An open call that finishes in 3 seconds therefore behaves the same: the caller continues after about 3 seconds and the next attempt can enter as soon as the guard is disposed. Only when a timeout has been recorded does Dispose return without waiting.

A call into a native library can also hang forever. Holding the mutex without a bound would then turn one stuck logon into an outage for every SNC logon in the session until the process ends. I cap the extra time at one minute after Dispose. With the guard disposed right after the timeout, a call that never returns gives the mutex up at about second 75. Past that point an overlap is possible again, which is a deliberate trade of strict exclusion for availability, and the comment on the limit says so.

The late worker needs some care. It may signal after the owner has given up and disposed the mutex, so the CountdownEvent must stay usable. I leave it undisposed on purpose: a signal on a disposed event would throw from a finally on a background thread and could take the process down. The same goes for the process ending early. The owner is a background thread, so it does not keep the process alive, and a mutex that it still held is reported as abandoned to the next waiter, which already counts as acquired.

Two behaviours shift beyond the main one. The guard can now be disposed from any thread, and a second Dispose is harmless. In the other direction, a mutex lets the thread that owns it take it again, so today a nested Acquire on one thread succeeds at once. With a separate owner each time, the nested one waits its 20 seconds and times out. The code that opens the connection probably takes the guard once per attempt, since Connect picks a single logon path, but that still has to be checked.

I also tidy one thing that the new shape makes natural. Today, when the wait times out, Acquire throws and leaves the Mutex object for the finalizer. The owner now disposes it on every path, whether or not it got the lock. I move the 15- and 20-second values into named limits beside the new one, because three related durations are easier to judge together, and their values do not change.

Impersonation should not be affected. I know that connection.Open is wrapped in RunImpersonated before it is handed over to be opened, so the impersonation happens inside the action, on whichever thread runs it. That is still the worker that RunWithTimeout starts. The owner thread never touches the connection. What I do not solve is a connection that opens successfully after its caller has gone: the guard only knows an Action, so closing such a connection would belong to the code that owns it.

Tests should pin the ordering rather than the exact seconds. The important one runs an action that blocks on an event past the limit, disposes the guard, and checks that Dispose returns promptly while another thread still cannot take the mutex; after the event is set, the mutex must become available. Others should check that a quick action leaves the mutex free as soon as Dispose returns, that an exception from the action still arrives with its type, that an abandoned mutex is still acquired, and that an action that never ends frees the mutex after the extra minute. SncGuard is private, so this probably needs to go through a small seam or reflection.

@@ -2,8 +2,9 @@
  * Opens an SAP connection over SNC in the mode that the connection definition names, with helpers
  * that work with the caller's Windows identity. Connect chooses the logon path;
  * GetUserPrincipalName resolves the caller's SID to a domain UPN, and RunImpersonated runs code
- * under the caller's token. SncGuard serializes SNC connection attempts through a named mutex and
- * can run an open call on a background thread with a time limit.
+ * under the caller's token. SncGuard serializes SNC connection attempts through a named mutex that
+ * a dedicated thread owns, and can run an open call on a background thread with a time limit. An
+ * open call that outlives its limit keeps the mutex until it ends or a further limit expires.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -137,32 +138,118 @@
         log.Debug($"Impersonation reverted.");
     }
 
+    /// <summary>
+    /// Lock around an SNC connection attempt. A mutex belongs to the thread that took it, so a
+    /// dedicated owner thread takes and releases it. That lets the lock outlast the caller when an
+    /// open call is still running after its time limit.
+    /// </summary>
     private class SncGuard : IDisposable
     {
         /// <summary>
-        /// Named system mutex held from Acquire until Dispose.
+        /// Longest wait for another holder to release the mutex.
+        /// </summary>
+        private static readonly TimeSpan AcquireLimit = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Longest time the caller waits for an open call.
+        /// </summary>
+        private static readonly TimeSpan OpenLimit = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Longest time the mutex stays held after Dispose for open calls that are still running.
+        /// Past it attempts may overlap, but a call that never returns cannot block SNC for good.
+        /// </summary>
+        private static readonly TimeSpan OverdueLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Named system mutex held by the owner thread from Acquire until Dispose, or longer while
+        /// a timed-out open call is still running.
         /// </summary>
         private readonly Mutex m;
 
-        public SncGuard(Mutex m) => this.m = m;
+        private readonly Thread owner;
+
+        /// <summary>
+        /// Set once the owner thread knows whether it got the mutex.
+        /// </summary>
+        private readonly ManualResetEventSlim answered = new(false);
+
+        /// <summary>
+        /// Set by Dispose to ask the owner thread for the release.
+        /// </summary>
+        private readonly ManualResetEventSlim released = new(false);
+
+        /// <summary>
+        /// One count for the guard itself and one for each open call that has not ended. It is
+        /// never disposed, because a late open call may still signal it.
+        /// </summary>
+        private readonly CountdownEvent running = new(1);
+
+        private bool acquired;
+        private ExceptionDispatchInfo failure;
+        private bool timedOut;
+
+        public SncGuard(Mutex m)
+        {
+            this.m = m;
+            owner = new Thread(Hold) { IsBackground = true };
+        }
+
+        /// <summary>
+        /// Body of the owner thread: takes the mutex, keeps it until the guard is disposed and the
+        /// open calls have ended, then releases it.
+        /// </summary>
+        private void Hold()
+        {
+            try
+            {
+                acquired = m.WaitOne(AcquireLimit);
+            }
+            catch (AbandonedMutexException)
+            {
+                // A holder that died leaves the mutex abandoned; this thread now owns it.
+                acquired = true;
+            }
+            catch (Exception e)
+            {
+                // Rethrown by Acquire on the caller's thread.
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+
+            answered.Set();
+            if (acquired)
+            {
+                released.Wait();
+                // Without the guard's own count, only open calls that are still running remain.
+                running.Signal();
+                running.Wait(OverdueLimit);
+                m.ReleaseMutex();
+            }
+
+            m.Dispose();
+        }
 
         public void RunWithTimeout(Action a)
         {
             ExceptionDispatchInfo error = null;
+            // Counted before the start, so that the owner thread cannot miss a call that runs over.
+            running.AddCount();
             // Exceptions from the action are captured on the worker thread and rethrown on the
             // caller's thread with their original stack.
             var thread = new Thread(() =>
             {
                 try { a.Invoke(); }
                 catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                finally { running.Signal(); }
             }) { IsBackground = true };
             // As a background thread it does not keep the process alive if it is still running
             // after a timeout.
             thread.Start();
-            // After 15 seconds without completion a TimeoutException is thrown, while the worker
-            // may still be running.
-            if (!thread.Join(TimeSpan.FromSeconds(15)))
-            {
+            // Past the limit a TimeoutException is thrown, while the worker may still be running.
+            // Its count then keeps the mutex held until it ends or OverdueLimit expires.
+            if (!thread.Join(OpenLimit))
+            {
+                timedOut = true;
                 throw new TimeoutException("Opening SNC connection timed out.");
             }
             error?.Throw();
@@ -171,41 +258,41 @@
         /// <summary>
         ///     Obtains a lock for SNC connection attempts. Keep the object open until the connection is established.
         /// </summary>
-        /// <exception cref="TimeoutException"></exception>
+        /// <exception cref="TimeoutException">
+        ///     The mutex stayed taken for the whole <see cref="AcquireLimit"/>, possibly by an earlier
+        ///     attempt that timed out and whose open call is still running.
+        /// </exception>
         public static SncGuard Acquire()
         {
             // The Local\ prefix places the mutex in the current session's namespace, so attempts
             // are serialized across processes in that session.
             Mutex snc = new(false, @"Local\WellanoSoftware_SNC");
-            bool acquired;
-            try
-            {
-                // Waits up to 20 seconds for another holder to release the mutex.
-                acquired = snc.WaitOne(TimeSpan.FromSeconds(20));
-            }
-            catch (AbandonedMutexException)
-            {
-                // A holder that died leaves the mutex abandoned; the calling thread now owns it.
-                acquired = true;
-            }
-
-            if (!acquired)
+            SncGuard guard = new(snc);
+            guard.owner.Start();
+            // The owner thread answers in every case, at the latest when AcquireLimit expires.
+            guard.answered.Wait();
+            guard.failure?.Throw();
+            if (!guard.acquired)
             {
                 throw new TimeoutException("Could not acquire mutex for establishing the SNC connection.");
             }
 
-            return new(snc);
-        }
-
-        /// <summary>
-        ///     Frees the lock for another SNC connection attempt
+            return guard;
+        }
+
+        /// <summary>
+        ///     Frees the lock for another SNC connection attempt. After a timeout this returns at once,
+        ///     and the lock is freed when the open call ends or <see cref="OverdueLimit"/> expires.
         /// </summary>
         public void Dispose()
         {
-            // ReleaseMutex must run on the thread that acquired the mutex, so dispose the guard on
-            // the same thread that called Acquire.
-            this.m.ReleaseMutex();
-            this.m.Dispose();
+            // The owner thread does the release, so the guard may be disposed on any thread.
+            released.Set();
+            // Without a timeout no open call is left, and the mutex is free when this returns.
+            if (!timedOut)
+            {
+                owner.Join();
+            }
         }
     }
 }
